The command logger never reports a failed write, even when the caller passes `throwExceptionOnFailure: true`. The client hands back failed responses for index creation, alias updates and the document write without throwing. The code ignores all of them, so a command can silently fail to be logged.

A second problem: the automapped mapping is registered under a different document type than the one the command is later stored under. The mapping therefore never applies to the logged documents.

Failures should surface when the caller asks for them. Two loggers creating the same index at the same time should not count as a failure. The stored documents should use the mapping built for them.

Today `LogCommand` awaits `CreateIndexAsync`, `AliasAsync` and `IndexAsync` and throws away their responses. With NEST, a rejected request usually comes back as a response whose `IsValid` is false, not as an exception, unless the connection settings turn on exception throwing. I expect `ElasticConnectionFactory.GetDefaultConnectionSettings` probably does not do that. So the outer `catch` only sees client-side faults, such as a null command. A mapping conflict, a rejected document or a refused alias update passes through unnoticed. The `throwExceptionOnFailure` flag then promises more than it delivers, and the header comment saying errors are rethrown on request is only half true.

The second weakness sits inside the create call. The mapping is built with `new MappingsDescriptor().Map<TCommand>(x => x.AutoMap())`. That form lets NEST infer the type name from `TCommand`, probably the lowercased class name. The document, however, is indexed with `.Type(typeFullName)`, the runtime type's full name.

Take a `CreateUserCommand` in namespace `Orders.Commands` with `LogSuffixType.None`. The index becomes `c_create-user-command`. The mapping is stored under something like `createusercommand`, and the document goes in under `Orders.Commands.CreateUserCommand`. Those are two different types in the same index. The document gets a dynamic mapping and the automapped one sits unused.

I register the mapping under `typeFullName` through `ms.Map<TCommand>(typeFullName, ...)`. This also uses the descriptor that `Mappings` hands in, instead of building a fresh one beside it. After that, the mapping and the stored document share one type name. The properties still come from `TCommand`, so for a subclass passed as its base type, the extra properties are still mapped dynamically. That behaviour is unchanged and acceptable.

For error reporting, I add one private helper. It checks `IsValid` and throws an `InvalidOperationException` carrying the operation, the response's `DebugInformation` and its `OriginalException`. Throwing inside the existing `try` means the current `catch` decides everything: the exception is rethrown when `throwExceptionOnFailure` is true and swallowed otherwise. The default path therefore still never throws.

An alternative is to switch on exception throwing in the connection settings. That would change behaviour for every other user of those shared settings, and it would also make the existence checks throw where they currently degrade quietly. A local check on the three write responses is narrower.

Index creation needs care. Two services logging the same command type at once can both see the index as missing, and the slower `CreateIndexAsync` then fails because the index already exists. That is not a real failure. So on an invalid create response, I ask `IndexExistsAsync` again and throw only if the index is still absent.

The re-check is not wrapped in its own try. If it throws, the outer handler treats it like any other failure. An invalid re-check response carries `Exists` false, so it also ends in the create failure being reported.

One behaviour shifts when failures are swallowed. Previously, a genuinely failed create was followed by an alias attempt and an index attempt. The index attempt might have let the server auto-create an unmapped index. Now the method stops at the failed create. I consider that correct: an auto-created index would lack both the mapping and, until the alias call, the group alias.

Alias handling stays as it is: `AliasExistsAsync` is still consulted on every call and the add only happens when it reports false. Only the add's response is now checked. Adding an alias that a concurrent caller just added is idempotent on the server, so no race handling is needed there. The existence check before creation keeps its silent `catch`, and its comment stays accurate. The document id is still a fresh `Guid` per call, and the comment about duplicates still holds.

Known callers include a test that calls `LogCommand<PlaceOrder>(null)` with the default flag. That still fails at `commandObject.GetType()` with a `NullReferenceException`, and the exception is swallowed exactly as before.

Tests should pin down several cases. With the flag set, a document the server rejects surfaces as an `InvalidOperationException`; without the flag, the call completes. A create that loses the race to an existing index does not throw. The mapping of a freshly created index lists the command's full type name as its type, matching the type of the stored document. I also update the header comment to say that failed server responses count as errors.

@@ -2,8 +2,10 @@
  * Writes a command object into an Elasticsearch index named after the command's runtime type. On
  * first use it creates that index with an automapped mapping and the group alias. Each LogCommand
  * call builds a new client from the settings made in the constructor, checks for or creates the
- * index, makes sure the alias points at it, then stores the object under a new random id. Errors
- * are swallowed unless the caller asks for them to be rethrown.
+ * index, makes sure the alias points at it, then stores the object under a new random id. The
+ * mapping is registered under the same type name the document is stored with. Failed responses
+ * from creating the index, adding the alias or storing the document count as errors. Errors are
+ * swallowed unless the caller asks for them to be rethrown.
  */
 using System;
 using System.Linq;
@@ -54,14 +56,26 @@
 
                 if (existsResponse == null || !existsResponse.Exists)
                 {
-                    await
+                    // The mapping is registered under the full type name so that it applies to the
+                    // documents indexed below with .Type(typeFullName).
+                    var createResponse = await
                         elasticClient.CreateIndexAsync(
                             indexName,
                             index =>
                                 index.Index(indexName)
                                     .Aliases(AddGroupAlias<TCommand>)
                                     .Mappings(
-                                        ms => new MappingsDescriptor().Map<TCommand>(x => x.AutoMap())));
+                                        ms => ms.Map<TCommand>(typeFullName, x => x.AutoMap())));
+                    if (!createResponse.IsValid)
+                    {
+                        // Another logger may have created the index between the existence check and
+                        // this call; that is not a failure as long as the index is there now.
+                        var recheckResponse = await elasticClient.IndexExistsAsync(new IndexExistsRequest(Indices.Parse(indexName)));
+                        if (!recheckResponse.Exists)
+                        {
+                            ThrowIfInvalid(createResponse, "creating index " + indexName);
+                        }
+                    }
                 }
 
                 // This check runs on every call, including for an index that already existed, so
@@ -71,14 +85,16 @@
                 {
                     var request = new BulkAliasDescriptor();
                     request.Add(add => add.Alias(_groupNameAlias).Index(indexName));
-                    await elasticClient.AliasAsync(request);
+                    var aliasResponse = await elasticClient.AliasAsync(request);
+                    ThrowIfInvalid(aliasResponse, "adding alias " + _groupNameAlias + " to index " + indexName);
                 }
 
                 // Each call gets a fresh Guid id, so logging the same object twice stores two
                 // documents.
-                await elasticClient.IndexAsync(
+                var indexResponse = await elasticClient.IndexAsync(
                     commandObject,
                     idx => idx.Index(indexName).Type(typeFullName).Id(Guid.NewGuid().ToString()));
+                ThrowIfInvalid(indexResponse, "indexing " + typeFullName + " into " + indexName);
             }
             catch (Exception)
             {
@@ -90,5 +106,17 @@
         }
 
         private IPromise<IAliases> AddGroupAlias<TCommand>(AliasesDescriptor a) where TCommand : class => a.Alias(_groupNameAlias);
+
+        // The client reports most server-side failures through the response rather than by
+        // throwing, so they are turned into exceptions here and left to the caller's choice above.
+        private static void ThrowIfInvalid(IResponse response, string operation)
+        {
+            if (!response.IsValid)
+            {
+                throw new InvalidOperationException(
+                    "Elasticsearch failed while " + operation + ": " + response.DebugInformation,
+                    response.OriginalException);
+            }
+        }
     }
 }
